The death fade of an enemy is fixed at a 0.1 second delay and a 0.4 second fade. Designers cannot make a large enemy fade more slowly or a small one vanish at once. After the fade the enemy also stays active, invisible but still on the scene. This is true even though re-enabling the enemy is already meant to reset it for reuse. The delay and duration of the death fade should be set per enemy in the inspector. Optionally, the enemy should deactivate itself once the fade finishes. The defaults must behave exactly as today.

On every enable, the behaviour builds one DOTween tween that drives `_alphaCached` to 0 through `SetAlpha`. The duration is the literal `0.4F` and `SetDelay(0.1f)` adds the delay. The tween is paused and not auto-killed, and `StartAlphaTween` restarts it when this enemy is killed. Both times are baked into `OnEnable`. Every enemy that uses this behaviour therefore fades on the same schedule, and the only way to change it is to edit code. The doc comment above `OnEnable` even spells out the 0.1 s and 0.4 s. That is a sign the numbers are tuning values and not something that needs to be fixed.

The second gap is what happens at the end. When alpha reaches 0 nothing else occurs. The renderers are fully transparent and shadows were turned off when the fade started. The GameObject, its Animator and this component all stay active. The header comment says `OnEnable` resets state, shaders and shadows "so the object can be enabled again". The reset half is present but the disable half is missing, so something outside has to notice that the fade is done. I want an opt-in flag that lets the enemy deactivate itself when the fade completes.

I will add three public fields next to `attackParticle`. `fadeOutDelay` defaults to `0.1f`, `fadeOutDuration` defaults to `0.4f`, and `deactivateAfterFadeOut` defaults to false. With these defaults an enemy added through `AddComponent`, or an existing prefab with no serialized values for the new fields, fades exactly as it does now and stays active afterwards. Existing tests that add the component and check `attackParticle.isPlaying` are unaffected, because the hit path does not touch the fade.

The values are read where the tween is built, in `OnEnable`. This matches the existing design: the tween is rebuilt on every enable and restarted on death, not rebuilt at death. One consequence is that a change to the fields while the enemy is enabled takes effect only on the next enable. I will state that in the `OnEnable` doc comment rather than rebuild the tween in `StartAlphaTween`. Moving the construction would change when `_alphaTween` exists, and `OnDestroy` kills it under the assumption that it may already be there.

Negative times make no sense for a fade. I clamp them in two places. An `OnValidate` keeps the inspector honest by rewriting negative values to 0. `OnValidate` only runs in the editor, though, and code or tests can assign the fields at runtime. So the tween construction also wraps both values in `Mathf.Max(0f, ...)`. A duration of 0 means the enemy disappears as soon as the delay ends, which is a legitimate choice. A delay of 0 means the fade starts on the same update as the kill.

For the deactivation I add an `OnComplete(OnFadeOutComplete)` call to the tween chain. `OnFadeOutComplete` checks `deactivateAfterFadeOut` and calls `gameObject.SetActive(false)`. Because the tween is not auto-killed, `OnComplete` fires every time a restarted tween finishes, not only the first time. It does not fire if `OnDestroy` kills the tween mid-fade, which is correct. When the pooled object is enabled again, `OnEnable` kills this tween, builds a fresh one, resets `_animationState` to Idle and restores `_defaultShader` and shadow casting. `_alphaCached` will still be 0 at that point, but `StartAlphaTween` sets alpha to 1 before restarting, so the next death fades from fully opaque again.

While the object is inactive, the player events still reach the listener entity created in `Init`. Every handler except the empty `OnPlayerKilled` returns early on `!isActiveAndEnabled`, so a deactivated enemy ignores tile changes and kills. The flag is off by default for a reason. Other systems probably own the enemy's view or its entity and may expect the GameObject to stay active until they remove it. Deactivating from here is a choice a prefab author should make knowingly.

For example, take an enemy with the defaults that is killed at time 0. Today and after the change, shadows switch off at 0.1 s, alpha reaches 0 at 0.5 s, and the object remains active. Now take an enemy with `fadeOutDelay` 0.3, `fadeOutDuration` 1.0 and `deactivateAfterFadeOut` set. Its shadows go off at 0.3 s, alpha reaches 0 at 1.3 s, and in the same callback the GameObject deactivates. If someone assigns `fadeOutDuration` = -2 in code, the tween is built with a duration of 0 and the alpha drops to 0 right after the delay.

Besides the fields, `OnValidate`, the tween chain and the new callback, two comments must change. The `OnEnable` summary names the literal times and must now describe the fields, the clamping and the completion callback. The file header says the materials "fade out" and must mention the configurable timing and the optional deactivation. The `StartAlphaTween` comment says nothing about timing, so it stays true.

A test should pin down three things. First, a freshly added component reports 0.1 and 0.4 and stays active after the fade. Second, with `deactivateAfterFadeOut` set, the GameObject is inactive once the tween completes, and it goes back to its default shader and shadow mode on `SetActive(true)`. Third, a negative duration set before enabling still produces a completed fade and not an error.

@@ -3,8 +3,9 @@
  * Ready when the player comes within focusDistance, Ready becomes Attacking within attackDistance,
  * and Attacking ends in Attacked on a miss, a hit on the player or this enemy's death. Player
  * events arrive through listener components on a core entity created in Init, and the animated
- * entity comes from the base class. On death the materials switch to alphaShader and fade out, and
- * OnEnable resets state, shaders and shadows so the object can be enabled again.
+ * entity comes from the base class. On death the materials switch to alphaShader and fade out over
+ * fadeOutDuration after fadeOutDelay; with deactivateAfterFadeOut set the object then deactivates
+ * itself. OnEnable resets state, shaders and shadows so the object can be enabled again.
  */
 using DG.Tweening;
 using Entitas;
@@ -45,6 +46,21 @@
         public Shader alphaShader;
 
         public ParticleSystem attackParticle;
+
+        /// <summary>
+        /// Seconds between the death trigger and the start of the fade. Shadows turn off when the
+        /// fade starts, not when the delay begins.
+        /// </summary>
+        public float fadeOutDelay = 0.1f;
+        /// <summary>
+        /// Seconds the alpha takes to go from 1 to 0 once the delay has passed.
+        /// </summary>
+        public float fadeOutDuration = 0.4f;
+        /// <summary>
+        /// When set, the object deactivates itself once the fade reaches 0, so it can be enabled
+        /// again later. Off by default, which leaves the faded object active.
+        /// </summary>
+        public bool deactivateAfterFadeOut;
     
         private void Awake() {
             _animator = GetComponentInChildren<Animator>();
@@ -59,6 +75,12 @@
             // This needs at least one renderer. The first material's shader is the one restored on
             // every enable.
             _defaultShader = _materials[0].shader;
+        }
+
+        private void OnValidate() {
+            // Negative times have no meaning for the fade, so the inspector clamps them to 0.
+            fadeOutDelay = Mathf.Max(0f, fadeOutDelay);
+            fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
         }
 
         [Inject]
@@ -88,15 +110,18 @@
         /// <summary>
         /// Every enable kills and rebuilds the fade tween and resets state, shaders and shadows, so
         /// an earlier fade-out does not carry over. The tween is paused and not auto-killed so
-        /// StartAlphaTween can Restart it. After a 0.1 s delay it fades alpha to 0 over 0.4 s and
-        /// turns shadows off as it starts.
+        /// StartAlphaTween can Restart it. After fadeOutDelay seconds it fades alpha to 0 over
+        /// fadeOutDuration seconds, turns shadows off as it starts and calls OnFadeOutComplete at
+        /// the end. Both times are read here, so changes made while enabled apply on the next
+        /// enable, and negative values count as 0.
         /// </summary>
         private void OnEnable() {
             _alphaTween?.Kill();
-            _alphaTween = DOTween.To(() => _alphaCached, SetAlpha, 0f, 0.4F)
-                .SetDelay(0.1f)
+            _alphaTween = DOTween.To(() => _alphaCached, SetAlpha, 0f, Mathf.Max(0f, fadeOutDuration))
+                .SetDelay(Mathf.Max(0f, fadeOutDelay))
                 .SetAutoKill(false)
                 .OnStart(DisableShadow)
+                .OnComplete(OnFadeOutComplete)
                 .Pause();
             
             _animationState = EnemyAnimationState.Idle;
@@ -217,6 +242,16 @@
         }
     
         /// <summary>
+        /// Runs each time the fade reaches 0. The next OnEnable rebuilds the tween and restores
+        /// shaders and shadows, so a deactivated enemy can be reused.
+        /// </summary>
+        private void OnFadeOutComplete() {
+            if (deactivateAfterFadeOut) {
+                gameObject.SetActive(false);
+            }
+        }
+    
+        /// <summary>
         /// Moves the materials to alphaShader in render queue 3000, Unity's transparent queue. It
         /// then sets alpha to 1 before restarting the fade.
         /// </summary>
